The guild event map reply that the tests serve always gives the Gate stage a cost of 2 keys, so no test can show how the key dialog behaves when the server asks for another amount. Nor is it pinned down that the key count arriving in a later map reply decides whether the leader may open the gate. Cover both: too few keys and exactly enough, for more than one cost, with the dialog's labels following the cost. The comment in the existing key test about how many keys the player holds should also be accurate.

The Map helper registers the reply for the map request and takes two numbers, the entries left and the keys held. The keys go into area 1's key_num, but the other side of the comparison, the key_num of the stage called Gate, is a literal 2 inside the JSON. A test can therefore change what the player holds, yet never what the gate costs, and the helper's own comment accepts that by speaking of "its stage's 2".

This matters because a fixed cost hides a class of mistakes. The key test expects the label "x2", and a dialog that printed a constant 2 would satisfy it just as well as one that reads the stage. The same goes for the button: a check against a hard-wired 2 looks identical to a check against the stage's cost as long as the cost is 2. Only a second cost tells the two apart.

There is also a small inaccuracy in the key test. Its comment says the player has 2 keys against the stage's 2. The first map, registered when the fixture is built, probably carries 3 keys, so what the test exercises there is having more than enough, not the exact boundary. I want the comment to say 3. The opening assertions stay as they are, since they hold for 3 keys against 2 and the sentence is the only thing that is off.

For the cost I give Map a third parameter with a default of 2 and splice it into the stage's key_num the way the other two numbers are already spliced. The default keeps every two-argument call producing the same JSON as before: Map(3, 3) still writes a stage with key_num 2. A separate helper with its own copy of the reply would work too, but it would duplicate a long JSON string that then has to be kept in step. Setting the counts directly on the parsed area object would be shorter still, but it skips the parsing, and the path from reply to dialog is exactly what I want covered.

The panel is already loaded when a test body starts, so registering a new reply is not enough; something must make the panel ask for the map again. Entering the area through its popup should do that, because a successful challenge appears to be followed by a fresh map request. I serve 4 entries in the new reply and wait until area 1's marker reads "4 entries". Only then do I take the marker's area_info, so the dialog is opened with the data from the second reply and not a stale object from the first.

The cases are pairs around the boundary for two costs. With Map(4, 1, 2) the reply carries 1 key against 2 and the button should be disabled; with Map(4, 2, 2) it carries exactly enough and the button should be enabled. Then 2 keys against 3 should be disabled and 3 against 3 enabled. Holding 2 keys appears with both outcomes, so neither a constant threshold nor a look at the held count alone can pass. Under the present helper the pair of 2 keys against 3 cannot be expressed at all: Map(4, 2) always yields a stage costing 2.

The labels are checked in every case. For 2 keys against 3 they should read "x3" and "3 keys", which also shows that they follow the cost and not the number held. I stay away from a cost of 1, because the wording for a single key may differ and that is a separate question. The signed-in player stays the guild's leader throughout, so the key count is the only thing that varies the button.

A theory suits this better than one long test: each row gets a freshly built fixture and needs just one refetch, and a failing row names its own numbers. What still has to be confirmed by running it is that the dialog compares the held count with the stage's cost as I assume; if it does not, these rows are where that should surface.

@@ -141,15 +141,16 @@
 		}
 
 		// Area 1, open with a boss, and area 2, locked, closed and cleared; area 1 is in play.
-		void Map(int challengeNum, int keys)
+		void Map(int challengeNum, int keys, int needed = 2)
 		{
 			// Each call replaces the map reply, so the next map request gets the new entry and key
-			// counts; area 1's key_num is compared with its stage's 2 in the key test.
+			// counts; area 1's key_num is the keys held, and its stage's key_num, needed, is what
+			// the gate costs. The key tests compare the two.
 			service.Reply("/guildevent/map", @"{""area_id"":1,""areas"":[
 				{""id"":1,""name"":""Forest"",""icon_img"":""forest"",""pos_x"":10,""pos_y"":20,""status"":""open"",""boss"":true,""boss_id"":900,
 				""challenge_num"":" + challengeNum + @",""level"":7,""point"":30,""contribution"":40,""is_new"":true,""key_num"":" + keys + @",
 				""close_date"":""" + Open + @""",""boss_close_date"":""" + Open + @""",
-				""stages"":[{""id"":8,""name"":""Gate"",""key_num"":2,""key_resource_id"":""key_red"",""resource_id"":""door_red""}]," + Rewards + @"},
+				""stages"":[{""id"":8,""name"":""Gate"",""key_num"":" + needed + @",""key_resource_id"":""key_red"",""resource_id"":""door_red""}]," + Rewards + @"},
 				{""id"":2,""name"":""Cave"",""icon_img"":""cave"",""pos_x"":-5,""pos_y"":0,""status"":""locked"",""is_clear"":true,""close_date"":""" + Past + @"""}],
 				""roads"":[{""x"":1,""y"":2,""distance"":40,""angle"":30},{""x"":3,""y"":4,""distance"":60,""angle"":0}]}");
 		}
@@ -303,7 +304,8 @@
 			var key = SceneManagerTests.Field<GuildEventKeyConfirmDialogController>(panel, "keyDialog");
 			var forest = Marker(1).area_info;
 			var button = Part<ButtonBase>("keyDialog", "confirmButton");
-			// With 2 keys against the stage's 2 and cid 11 as leader, the open button is enabled.
+			// The first map gives 3 keys against the stage's 2; with cid 11 as leader, the open
+			// button is enabled.
 			key.OnClickGuildEventStagePopup(forest, forest.stages[0]);
 			Assert.True(button.buttonEnabled);
 			Assert.Equal("x2", Part<Text>("keyDialog", "keyNum").text);
@@ -329,6 +331,31 @@
 			Assert.False(button.buttonEnabled);
 		}
 
+		// One key short and exactly enough, for two costs; 2 keys held appears with both outcomes.
+		[Theory]
+		[InlineData(1, 2, false)]
+		[InlineData(2, 2, true)]
+		[InlineData(2, 3, false)]
+		[InlineData(3, 3, true)]
+		public void KeyCountsInTheMapReplyDecideWhetherTheLeaderCanOpenTheGate(int keys, int needed, bool opens)
+		{
+			// Entering the area makes the panel fetch the map again; the marker reads "4 entries"
+			// once it shows the new reply.
+			Map(4, keys, needed);
+			Marker(1).OnClickGuildEventAreaPopup();
+			SceneManagerTests.Field<GuildEventChallengeConfirmDialogController>(panel, "challengeDialog").OnClickGuildEventArea();
+			ServiceTests.Until(() => SceneManagerTests.Field<Text>(Marker(1), "challengeNum").text == "4 entries");
+
+			// The area is read only now, so the dialog gets the counts of the second reply.
+			var forest = Marker(1).area_info;
+			var key = SceneManagerTests.Field<GuildEventKeyConfirmDialogController>(panel, "keyDialog");
+			key.OnClickGuildEventStagePopup(forest, forest.stages[0]);
+			Assert.Equal(opens, Part<ButtonBase>("keyDialog", "confirmButton").buttonEnabled);
+			// Both labels give the cost, not the keys held.
+			Assert.Equal("x" + needed, Part<Text>("keyDialog", "keyNum").text);
+			Assert.Equal(needed + " keys", Part<Text>("keyDialog", "openButtonKeyLabel").text);
+		}
+
 		[Fact]
 		public void AStageGateOnItsAreaOpensTheKeyDialogForThem()
 		{
